A CopyFiles directive in InstallDirective.xml only copies files from the top level of its source folder. Anything in subfolders, such as a documentation tree or a set of templates, is silently ignored. Each subfolder therefore needs its own directive, and the author has to know every folder name in advance.

Please let a CopyFiles directive optionally copy matching files from all subfolders as well, keeping their folder layout below the target. Control this with an optional `includeSubdirectories` attribute. Existing install directives, which lack the attribute, must behave exactly as they do now.

Today CopyFiles reads `sourcePath`, `searchPattern`, a Target element and two required booleans, `overwriteExistingFiles` and `createDirectory`, from each directive. It hands them to CopyTheFiles. That method calls `Directory.GetFiles(sourcePath, searchPattern)`, which only searches the top level. Each match is copied to `Path.Combine(destinationPath, Path.GetFileName(file))`. Nothing below the source folder is ever reached. The comment above the loop says as much: "GetFiles matches only the top level of sourcePath, not subfolders."

The gap is real for an installer that ships additional content. A folder of help pages with an images subfolder cannot be installed with one directive. Even with one directive per subfolder, the author has to list each folder by name and keep the XML in step with the content.

I want an opt-in switch on the directive itself, read as an optional attribute named `includeSubdirectories`. It has to be optional, unlike the other two booleans, which go through `bool.Parse` and make a missing attribute fail the directive. Making it required would break every existing directive file. So a missing or empty attribute means false. Any present value goes through `bool.Parse`, like its siblings. "True" in any letter case works, and text such as "yes" throws. That failure is recorded in the shared error text and skips only that directive, the same as a bad `createDirectory` value.

CopyTheFiles gets one more parameter. It is private, so only CopyFiles calls it and no other file is affected. I could have made recursion the default, but that would quietly change what existing installers put on disk. A separate directive type would duplicate all of the source, target and overwrite handling for no gain.

When the flag is set, the search uses `SearchOption.AllDirectories`. The target of each file is then its path relative to `sourcePath`, combined with the destination. I get that relative part by cutting `sourcePath.Length` characters off the returned name and trimming any leading separators. This works because `Directory.GetFiles` returns names built from the path exactly as passed. I avoid a relative-path helper that older frameworks do not offer. Missing subfolders below the destination are created on demand inside the per-file try. A failure there is reported for that file like any copy failure, and the other files are still attempted.

The `createDirectory` flag keeps its meaning: it only decides whether the destination root itself may be created. When the flag is off, the code keeps `Path.GetFileName` and the top-level search, so the old path is not merely equivalent but unchanged.

Take a source of "C:\Setup\Docs" holding a.txt and Manual\b.txt, with pattern "*.txt" and target "D:\Prog\doc". Today only D:\Prog\doc\a.txt is written. With `includeSubdirectories="true"`, D:\Prog\doc\a.txt and D:\Prog\doc\Manual\b.txt are written, and D:\Prog\doc\Manual is created if it is missing. With the attribute absent or set to "false", the result is the single a.txt, as now.

There are a few edge cases. `Directory.GetFiles` collects all names before any copy starts. A destination that lies inside the source therefore cannot feed copied files back into the same run. Pattern matching quirks, such as "*.txt" also matching longer extensions, are the same as before, just applied to every level. A null `searchPattern` still throws from `GetFiles` and fails the directive as today. Per-file errors still carry `destinationPath` in the message rather than the exact subfolder, which keeps the existing text unchanged.

A test should pin down four things. A nested file lands in the matching subfolder when the flag is true. It is left out when the attribute is absent. A value like "yes" records an error for that directive only. Overwrite behaviour applies to nested files the same way it does to top-level ones.

@@ -56,6 +56,8 @@
         private void CopyFiles(Folders Folders, XElement config, StringBuilder errorMessage)
         {
             bool createDir;
+            bool includeSubdirs;
+            string includeSubdirsValue;
             string destPath;
             bool overwriteFile;
             string searchPattern;
@@ -83,7 +85,12 @@
                     // missing attribute throws, and this directive is skipped.
                     overwriteFile = bool.Parse((string)element.Attribute(ns.GetName("overwriteExistingFiles")));
                     createDir = bool.Parse((string)element.Attribute(ns.GetName("createDirectory")));
-                    this.CopyTheFiles(sourcePath, searchPattern, destPath, overwriteFile, createDir);
+                    // includeSubdirectories is optional: missing or empty means false, so older
+                    // directives keep copying the top level only. Any other text goes through
+                    // bool.Parse and an invalid value skips this directive.
+                    includeSubdirsValue = (string)element.Attribute(ns.GetName("includeSubdirectories"));
+                    includeSubdirs = string.IsNullOrEmpty(includeSubdirsValue) ? false : bool.Parse(includeSubdirsValue);
+                    this.CopyTheFiles(sourcePath, searchPattern, destPath, overwriteFile, createDir, includeSubdirs);
                 }
                 catch (Exception ex)
                 {
@@ -309,7 +316,7 @@
             return path;
         }
 
-        private void CopyTheFiles(string sourcePath, string searchPattern, string destinationPath, bool overwriteFile, bool createDirectorys)
+        private void CopyTheFiles(string sourcePath, string searchPattern, string destinationPath, bool overwriteFile, bool createDirectorys, bool includeSubdirectories)
         {
             // The source folder must exist. A missing destination is created only when
             // createDirectorys is true; otherwise the directive fails before any file is copied.
@@ -328,15 +335,33 @@
                     throw new FileNotFoundException("Destination path doesnot exist.", destinationPath);
                 }
             }
-            // GetFiles matches only the top level of sourcePath, not subfolders. Each file keeps
-            // its name in the destination. Every file is attempted, and all per-file failures are
+            // GetFiles matches only the top level of sourcePath unless includeSubdirectories is
+            // true; then every subfolder is searched as well, each file keeps its path relative to
+            // sourcePath and missing subfolders are created below the destination. Otherwise each
+            // file keeps only its name. Every file is attempted, and all per-file failures are
             // then thrown together as one IOException.
-            string[] files = Directory.GetFiles(sourcePath, searchPattern); StringBuilder errorMessage = new StringBuilder();
+            SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(sourcePath, searchPattern, searchOption); StringBuilder errorMessage = new StringBuilder();
             foreach (string file in files)
             {
                 try
                 {
-                    File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), overwriteFile);
+                    string targetFile;
+                    if (includeSubdirectories)
+                    {
+                        string relativePath = file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        targetFile = Path.Combine(destinationPath, relativePath);
+                        string targetDirectory = Path.GetDirectoryName(targetFile);
+                        if (!Directory.Exists(targetDirectory))
+                        {
+                            Directory.CreateDirectory(targetDirectory);
+                        }
+                    }
+                    else
+                    {
+                        targetFile = Path.Combine(destinationPath, Path.GetFileName(file));
+                    }
+                    File.Copy(file, targetFile, overwriteFile);
                 }
                 catch (Exception ex)
                 {
